Reloading the song library loses the reader's place. The list empties as soon as the reload starts, the selection is dropped, and only the first page returns, however many pages "Load more" had brought in. If the read fails or is cancelled, the list stays empty.

A reload should leave the present rows, count and selection alone until the fresh ones are ready. It should then replace them together, reaching at least as far down as before where the library allows, and reselect the same song if it is among them. A new search should still start over as it does today.

LoadAsync knows only two situations, told apart by the reset flag. ReloadAsync passes true, and so does the search once it has parsed its query. With reset true, the method clears Items, forgets the cursor, sets HasMore to false and nulls SelectedSong, all before the first await. Only then does it ask the repository for a count and a single page.

For a search that is right. The typed text asks a different question, so the old rows no longer answer it, and leaving them up under new text would mislead. For a reload it is wrong: the question is unchanged, the rows on screen are merely possibly stale, and stale rows are more useful than none.

Take a reader with three full pages loaded and a song from the third selected, supposing PageSize is 200. Items holds 600 rows. Under the present lines a reload takes that to zero at once, raises SelectionChanged with null, and ends with 200 rows. The selected song is no longer loaded, so nothing can reselect it until the reader presses "Load more" twice. Under the new lines the 600 rows stay up while three pages are read one after another, and then all 600 fresh rows go in together with the song selected again.

The failure case is worse. Suppose the second query of that reload throws. Today Items is already empty, the cursor is gone and HasMore is false, so there is nothing to look at and nothing to load more of. If the fresh rows are gathered in a local list first, a throw leaves Items, the cursor, HasMore and TotalCount as they were. The rows are still there, and "Load more" can carry on from the same cursor.

That points to three kinds of load, not two: the next page, a new query and a refresh. I could add a second boolean next to reset, but reset false with keep true would mean nothing, and the call sites would read poorly. A small private enum, LoadKind, names the three cases. LoadAsync keeps the shared part, which is superseding, linking the token and the loading flag, and hands the actual reading to one method per kind.

I consider keeping the old rows during a search as well, since that would avoid a flash of emptiness while typing. It brings a trap: the search assigns _query before it loads, so a failed search would leave rows and a cursor from the old query beside a new _query, and the next "Load more" would mix the two. Clearing at once for a new query keeps the rule that whatever is in Items was read with _query. The refresh keeps that rule too, because it never changes the query.

That rule also settles a reload that arrives while a search is still running. The search has already cleared Items by then, so the refresh sees zero rows showing, supersedes the search and reads one page of the new query. The very first load goes the same way. The loop therefore has to read before it tests its condition, or an empty library view would never fill.

For the depth, I could ask ListTitlesAsync for all the showing rows in one call by passing Items.Count as the limit. I do not know that the repository accepts a limit other than PageSize, and it may well cap it. Following NextCursor page by page uses the call exactly as it is used now. The cost is one query per page already loaded, which seems fair for a reload, and the rows stay readable meanwhile.

Cancellation needs care inside that loop. A search changes _query and then cancels the running load, so a refresh whose query returned anyway must not go round again with the new query and an old cursor. Throwing on the token straight after each page stops it there, and the existing catch for OperationCanceledException already treats that as a newer load having won. The append path can use the same check in place of its early return, with the same outcome.

The swap itself must run without an await between clearing Items and filling it. The view then has no chance to draw the empty list, and the scroll offset probably survives, though that depends on the list control and should be looked at by hand. The selected id has to be read before Items.Clear, because a bound list probably pushes null into SelectedSong the moment its items vanish. Reading it at the swap, not at the start, also respects a reader who selects something else or clears the selection while the reload is running.

Reselecting raises a question about listeners. If a song's text was edited but its row compares equal to the old one, assigning it straight over the old selection might raise nothing, and whoever shows the song would keep the old text. So I set SelectedSong to null first and then select the row. A listener gets null and then the row, the same pair it gets today when a caller reloads and selects again afterwards, and I say so in the event's comment.

The songs view model does await ReloadAsync, and it also calls Select with a saved id. If those calls follow one another for a different song than the one selected, the listener will now briefly hear of the earlier song in between. That probably does no harm if opening a song supersedes the previous opening, but it still has to be checked there. When the id is the same, the later Select simply finds its work done.

TotalCount moves as well. A refresh holds the count in a local until the rows are ready, so label and list change together and a failed reload does not leave a fresh count over old rows. On a first load the count therefore appears with the rows rather than slightly before them. A new query still sets it as soon as it is known.

Some limits remain. If songs were added above, a selected row near the bottom can slide past the depth that was read, and then the selection ends as null; chasing it would mean reading the whole library whenever the selected song had been deleted. Tests should pin down a reload after two extra pages giving the same depth and selection, a throwing second page leaving rows, count and HasMore intact, a deleted selected song ending in null, a search still clearing at once and reading one page, and a search that overtakes a reload leaving only its own rows.

@@ -12,7 +12,9 @@
 /// <summary>The library's pager: one page of title rows, the selection, search, and nothing else.</summary>
 /// <remarks>
 /// Rows are loaded a page at a time; each further page is appended to <see cref="Items"/>. A search
-/// resets the page, counts the matches and loads the first page again.
+/// resets the page, counts the matches and loads the first page again. A reload asks the same question
+/// afresh: the present rows stay up until as many have been read again, then rows, count and selection
+/// are replaced together.
 /// </remarks>
 public sealed partial class SongLibraryViewModel : ObservableObject
 {
@@ -30,6 +32,19 @@
     private SongCursor? _nextCursor;
     private CancellationTokenSource? _running;
 
+    /// <summary>What a load does with the rows already in <see cref="Items"/>.</summary>
+    private enum LoadKind
+    {
+        /// <summary>Appends the page after the present rows.</summary>
+        NextPage,
+
+        /// <summary>The query changed: the present rows no longer answer it and go at once.</summary>
+        NewQuery,
+
+        /// <summary>The same query again: the present rows stay until their replacements are read.</summary>
+        Refresh,
+    }
+
     public SongLibraryViewModel(ISongRepository repository, ITanglishTableStore tanglish, ILogger<SongLibraryViewModel> logger)
     {
         _repository = repository ?? throw new ArgumentNullException(nameof(repository));
@@ -57,6 +72,10 @@
     public ObservableCollection<SongListItem> Items { get; } = [];
 
     /// <summary>Raised with the chosen row whenever <see cref="SelectedSong"/> changes.</summary>
+    /// <remarks>
+    /// A reload that finds the selected song again raises it twice, with null and then with the fresh
+    /// row, so that a listener takes up the song anew even when its row reads the same as before.
+    /// </remarks>
     public event EventHandler<SongListItem?>? SelectionChanged;
 
     [ObservableProperty]
@@ -112,11 +131,13 @@
     [RelayCommand]
     public void ClearSearch() => SearchText = string.Empty;
 
+    /// <summary>Reads the present rows again, keeping the depth and, where it still exists, the selection.</summary>
+    /// <remarks>If the read fails or is cancelled, the rows stay as they were.</remarks>
     [RelayCommand]
-    public Task ReloadAsync(CancellationToken cancellationToken) => LoadAsync(reset: true, cancellationToken);
+    public Task ReloadAsync(CancellationToken cancellationToken) => LoadAsync(LoadKind.Refresh, cancellationToken);
 
     [RelayCommand(CanExecute = nameof(CanLoadMore))]
-    public Task LoadMoreAsync(CancellationToken cancellationToken) => LoadAsync(reset: false, cancellationToken);
+    public Task LoadMoreAsync(CancellationToken cancellationToken) => LoadAsync(LoadKind.NextPage, cancellationToken);
 
     /// <summary>Selects the row with the given id, if it is among the loaded rows.</summary>
     public void Select(long songId)
@@ -160,12 +181,13 @@
         }
 
         _query = SongQuery.Parse(typed, tanglish);
-        await LoadAsync(reset: true, CancellationToken.None).ConfigureAwait(true);
-    }
-
-    private async Task LoadAsync(bool reset, CancellationToken cancellationToken)
-    {
-        if (reset)
+        await LoadAsync(LoadKind.NewQuery, CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>Runs one load of the given kind; only a next page gives way to a load already running.</summary>
+    private async Task LoadAsync(LoadKind kind, CancellationToken cancellationToken)
+    {
+        if (kind != LoadKind.NextPage)
         {
             Supersede();
         }
@@ -183,33 +205,16 @@
 
         try
         {
-            if (reset)
+            int read = kind switch
             {
-                Items.Clear();
-                _nextCursor = null;
-                HasMore = false;
-                SelectedSong = null;
-                TotalCount = await _repository.CountAsync(_query, token).ConfigureAwait(true);
-                OnPropertyChanged(nameof(CountLabel));
-            }
-
-            SongPage page = await _repository.ListTitlesAsync(_query, _nextCursor, PageSize, token).ConfigureAwait(true);
-            if (token.IsCancellationRequested)
-            {
-                // A newer load won; it replaces these rows.
-                return;
-            }
-
-            foreach (SongListItem row in page.Items)
-            {
-                Items.Add(row);
-            }
-
-            _nextCursor = page.NextCursor;
-            HasMore = page.HasMore;
+                LoadKind.Refresh => await RefreshAsync(token).ConfigureAwait(true),
+                LoadKind.NewQuery => await StartOverAsync(token).ConfigureAwait(true),
+                _ => await AppendNextPageAsync(token).ConfigureAwait(true),
+            };
+
             ErrorMessage = null;
 
-            SongsLog.PageLoaded(_logger, page.Items.Count, Items.Count, TotalCount);
+            SongsLog.PageLoaded(_logger, read, Items.Count, TotalCount);
         }
         catch (OperationCanceledException)
         {
@@ -233,6 +238,88 @@
         }
     }
 
+    /// <summary>Drops the rows of the previous query, then counts and loads the first page of the present one.</summary>
+    /// <returns>The number of rows read.</returns>
+    private async Task<int> StartOverAsync(CancellationToken token)
+    {
+        Items.Clear();
+        _nextCursor = null;
+        HasMore = false;
+        SelectedSong = null;
+        TotalCount = await _repository.CountAsync(_query, token).ConfigureAwait(true);
+        OnPropertyChanged(nameof(CountLabel));
+
+        return await AppendNextPageAsync(token).ConfigureAwait(true);
+    }
+
+    /// <summary>Loads the page at the cursor and appends it.</summary>
+    /// <returns>The number of rows read.</returns>
+    private async Task<int> AppendNextPageAsync(CancellationToken token)
+    {
+        SongPage page = await _repository.ListTitlesAsync(_query, _nextCursor, PageSize, token).ConfigureAwait(true);
+
+        // A newer load may have won while this one was reading; it replaces these rows.
+        token.ThrowIfCancellationRequested();
+
+        foreach (SongListItem row in page.Items)
+        {
+            Items.Add(row);
+        }
+
+        _nextCursor = page.NextCursor;
+        HasMore = page.HasMore;
+
+        return page.Items.Count;
+    }
+
+    /// <summary>Reads at least as many rows as are showing, from the top, and only then swaps them in.</summary>
+    /// <returns>The number of rows read.</returns>
+    private async Task<int> RefreshAsync(CancellationToken token)
+    {
+        int showing = Items.Count;
+        long total = await _repository.CountAsync(_query, token).ConfigureAwait(true);
+
+        List<SongListItem> rows = [];
+        SongCursor? cursor = null;
+        bool more;
+
+        do
+        {
+            SongPage page = await _repository.ListTitlesAsync(_query, cursor, PageSize, token).ConfigureAwait(true);
+
+            // A search changes the query before it cancels; never go round again on its behalf.
+            token.ThrowIfCancellationRequested();
+
+            rows.AddRange(page.Items);
+            cursor = page.NextCursor;
+            more = page.HasMore;
+        }
+        while (more && rows.Count < showing);
+
+        // No await from here on, so the emptied list is never drawn. The id is taken first because
+        // a bound list may let go of its selection as soon as the rows are cleared.
+        long? selectedId = SelectedSong?.Id;
+
+        Items.Clear();
+        foreach (SongListItem row in rows)
+        {
+            Items.Add(row);
+        }
+
+        _nextCursor = cursor;
+        HasMore = more;
+        TotalCount = total;
+        OnPropertyChanged(nameof(CountLabel));
+
+        SelectedSong = null;
+        if (selectedId is { } id)
+        {
+            Select(id);
+        }
+
+        return rows.Count;
+    }
+
     /// <summary>
     /// Cancels the running load ahead of a load that replaces the present contents.
     /// </summary>
